Every group of the 取第N期号码杀号 plan can only kill numbers. It takes the numbers drawn at the chosen past periods in the chosen position, removes them, and bets everything else in that position. Some users want the opposite from the same choices: bet only the numbers that were drawn at those periods. Today the only way to do that is a separate plan.

Each group should be able to choose between killing and keeping the drawn numbers. Killing stays the default. Saved configurations without the choice must load and behave as they do now.

CreateBetContent does the real work. It fetches draw history back to the largest value in the group's Index and stores it on the group. It then walks that history. Each entry whose 1-based offset is listed in Index gives up the number at the 1-based SelectIndex position, and that number goes into killNum. Last, it walks StaticTools.GetGameScopeNum for the game and adds one "location number" string for every number that killNum does not contain. Kill is the only outcome, because that final `!killNum.Contains(aa)` test is the only place where drawn numbers touch the bet list. Nothing a group carries can turn it around.

What a group carries is fixed by PlanGroup: the Struct_PlanGroup in PlanInfo, SelectIndex, Index, and the runtime-only Winhistory. Index and SelectIndex together describe which numbers are drawn. Nothing describes what to do with them. The natural home for that choice is PlanGroup itself, beside Index and SelectIndex, because groups are configured and saved one by one. One group can then kill while another keeps, inside the same plan.

I plan to model the choice as a small enum with two members, Kill and Keep, and to put it on PlanGroup as a UseMode property. Kill takes the value 0, so it is the default. A bool such as "keep drawn numbers" would also work. An enum reads better in the saved XML, though, and leaves room for another way of using the drawn numbers without changing the property's type. The property is not marked XmlIgnore, so XmlSerializer writes it with the group as an element holding the member name. When that element is missing, as in every configuration saved today, deserialization leaves the property at its default. That is Kill, the current behaviour. The stored format only gains an optional element, and older XML still loads unchanged.

In CreateBetContent the history fetch and the collecting loop stay as they are. Only the variable names change, because "killNum" is misleading once the numbers may be kept. I will call the list drawnNum and the loop local getDrawnNum. After the location string is built, the method branches. In Keep mode it walks the same game range and adds a bet string for each number that drawnNum contains, then returns. Otherwise it falls through to the existing kill loop, which is unchanged apart from the name.

I could have built the Keep list straight from drawnNum. Walking the game range instead has two advantages. First, a number drawn at two chosen periods is added to drawnNum twice, and the existing comment already points out that Contains ignores this. Taken from drawnNum directly, such a number would produce two identical bet strings. Walking the range lists it once. Second, the bet strings come out in the range's order, just as they do in Kill mode, so both modes produce lists shaped the same way for whatever consumes them. It also guarantees that a number outside the game's range can never become a bet, which a direct copy would not ensure.

Here is an example taken from the existing comment. Index is {1,3} and SelectIndex is 2, and history entries 0 and 2 hold 5 and 8 at position two. With a ten-number range, as that comment assumes, the present code bets eight strings: the position name followed by 1, 2, 3, 4, 6, 7, 9 and 10. With UseMode Kill the new code gives the same eight. With UseMode Keep it gives exactly two, for 5 and then 8. Now suppose both entries held 5. Kill bets nine strings, everything except 5. Keep bets one string, for 5, not two.

There is an edge case when the history comes back shorter than the largest Index value, or when no listed offset matches an entry. drawnNum is then empty. Kill mode bets the whole range, as it does today. Keep mode returns an empty list, not null. Null is reserved for a failed history lookup, and I want to keep that meaning. Template_GroupAlone probably treats an empty content list as "nothing to bet" for that group, but I still have to check that. An empty Index still makes Max throw before either branch is reached. That is existing behaviour and not part of this change.

SetConf(PlanInfo) has to carry the new setting, or loading a configuration into an existing plan would silently lose it. Matched groups are updated field by field: PlanInfo through its own SetConf, then SelectIndex, then a fresh copy of Index. I will add UseMode to that list. Unmatched groups are added by reference, so their UseMode comes along automatically. The comment above that loop lists what a matched group receives, so it needs to mention UseMode as well.

Several comments become wrong, or at least incomplete, and I will correct them. The file header says the plan builds content by killing numbers and then betting the rest. It will now say that killing is the default and that a group may bet only the drawn numbers instead. The header's description of what PlanGroup holds gains the mode. The summary on CreateBetContent promises "one string per number left after the kill", so it needs the Keep alternative, one per distinct drawn number. The inline comment above the collecting loop says the numbers "are killed", and it should now call them drawn numbers. The comment on the existing range walk becomes the Kill-mode comment, and its eight-string example still holds. The PlanGroup summary says Index lists "the periods whose numbers get killed". It will say that Index lists the periods whose numbers are used and that UseMode decides how.

The configuration control is UC_PlanConf, built in the UC_Control getter. It probably needs a selector for the new setting before users can change it without editing saved XML. That control lives outside this class, and I still have to check how it reads and writes groups. Until it offers the choice, every group created through the UI stays in Kill mode, which matches today's behaviour, so nothing regresses while the UI catches up.

Nothing else in the class depends on what the groups bet. GetBetData still wires CreateBetContent once as the template callback. ResetBetMoney only resets each group's BetMoney. R_PlanGroupList copies ListGroup as it always has. GetConf serializes the whole object and so picks up UseMode without further work. The property names the host relies on are all untouched. The only public additions are the enum type and the property on PlanGroup.

A test should pin down both branches with the same fixed history. Take Index {1,3}, SelectIndex 2, and entries holding 5 and 8. Kill should yield the eight strings listed above, and Keep should yield exactly the strings for 5 and 8, in that order. A second history, with 5 at both chosen offsets, should give one Keep string. A round trip through GetConf and SetConf should preserve Keep. Deserializing XML that lacks the UseMode element should give Kill. Finally, SetConf into a plan whose matching group is in Kill mode should switch that group to the incoming Keep.

@@ -1,8 +1,9 @@
 /*
- * Builds bet content by excluding ("killing") numbers drawn at chosen past periods in one chosen
- * position, then betting every other number of that position; pk10 is the only game it declares
+ * Builds bet content from the numbers drawn at chosen past periods in one chosen position. By
+ * default those numbers are excluded ("killed") and every other number of that position is bet;
+ * a group can instead be set to bet only those drawn numbers. pk10 is the only game it declares
  * support for. The host calls GetBetData, which passes each group to CreateBetContent through a
- * Template_GroupAlone callback. PlanGroup holds each group's position and period choices plus the
+ * Template_GroupAlone callback. PlanGroup holds each group's position, period and mode choices plus the
  * draw history fetched at bet time. Settings round-trip as XML through GetConf and SetConf.
  * XmlIgnore keeps the constant and runtime-only members out of that XML, so ListGroup and the S_
  * settings are what get saved.
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// Returns null when the history lookup fails, otherwise one "location number" string per
-        /// number left after the kill. The history request reaches back to the largest entry in
+        /// number left after the kill, or, when the group's UseMode is Keep, one per distinct
+        /// drawn number. The history request reaches back to the largest entry in
         /// Index, so Index must hold at least one value for Max to succeed.
         /// </summary>
         List<string> CreateBetContent(StructY.Struct_PlanItem planItem, IPlanGroup group)
@@ -203,27 +205,42 @@
                 // just fetched.
                 item.Winhistory = Winhsitory;
             }
-            List<int> killNum = new List<int>();
+            List<int> drawnNum = new List<int>();
 
 
             // Index values are 1-based offsets into the returned history and SelectIndex is a
             // 1-based position. Example: Index {1,3} and SelectIndex 2 take GameNum[1] from
-            // history entries 0 and 2. If those are 5 and 8, both are killed. A number drawn twice
-            // is simply added twice, which Contains ignores.
+            // history entries 0 and 2. If those are 5 and 8, both are drawn numbers. A number
+            // drawn twice is simply added twice, which Contains ignores.
             for (int i = 0; i < item.Winhistory.Count; i++)
             {
                 if (item.Index.Contains(i + 1))
                 {
-                    int getkillNum = item.Winhistory[i].GameNum[item.SelectIndex - 1];
-                    killNum.Add(getkillNum);
+                    int getDrawnNum = item.Winhistory[i].GameNum[item.SelectIndex - 1];
+                    drawnNum.Add(getDrawnNum);
                 }
             }
             string loaStr = GameTools.GetLocationChinese(S_GameType, item.SelectIndex);
-            // Walks the game's full number range, so the bet list is that range minus the killed
-            // numbers. With ten numbers and two distinct kills, eight bet strings result.
+            if (item.UseMode == NumberUseMode.Keep)
+            {
+                // Bets only the drawn numbers. Walking the game's range keeps its order and lists
+                // each number once, so drawn numbers 5 and 8 give two bet strings, and a number
+                // drawn at two periods still gives one.
+                StaticTools.GetGameScopeNum(S_GameType).ForEach(aa =>
+                    {
+                        if (drawnNum.Contains(aa))
+                        {
+                            betList.Add(loaStr + " " + aa.ToString());
+                        }
+
+                    });
+                return betList;
+            }
+            // Kill mode: walks the game's full number range, so the bet list is that range minus
+            // the killed numbers. With ten numbers and two distinct kills, eight bet strings result.
             StaticTools.GetGameScopeNum(S_GameType).ForEach(aa =>
                 {
-                    if (!killNum.Contains(aa))
+                    if (!drawnNum.Contains(aa))
                     {
                         betList.Add(loaStr + " " + aa.ToString());
                     }
@@ -304,9 +321,9 @@
             {
                 ListGroup = new List<PlanGroup>();
             }
-            // Groups are matched by S_GroupName. A match is updated in place and receives its own
-            // copy of Index. An unmatched group is added by reference, and existing groups missing
-            // from info are kept.
+            // Groups are matched by S_GroupName. A match is updated in place, receives its own
+            // copy of Index and takes the incoming UseMode. An unmatched group is added by
+            // reference, and existing groups missing from info are kept.
             foreach (PlanGroup item in info.ListGroup)
             {
                 var aa = ListGroup.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
@@ -315,6 +332,7 @@
                     aa.PlanInfo.SetConf(item.PlanInfo);
                     aa.SelectIndex = item.SelectIndex;
                     aa.Index = new List<int>(item.Index);
+                    aa.UseMode = item.UseMode;
 
                 }
                 else
@@ -339,7 +357,8 @@
     }
     /// <summary>
     /// Per-group settings: PlanInfo carries the group's name and bet money, SelectIndex picks the
-    /// position, and Index lists the periods whose numbers get killed.
+    /// position, Index lists the periods whose numbers are used, and UseMode decides whether those
+    /// numbers are killed or are the only ones bet.
     /// </summary>
     [Serializable]
     public class PlanGroup : IPlanGroup
@@ -362,6 +381,15 @@
             set;
         }
         /// <summary>
+        /// Kill (the default) bets the position's range minus the drawn numbers; Keep bets only the
+        /// drawn numbers. Saved with the group; XML without it loads as Kill.
+        /// </summary>
+        public NumberUseMode UseMode
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Left out of the XML, so it is empty after loading and filled by CreateBetContent at bet
         /// time.
         /// </summary>
@@ -372,4 +400,18 @@
             set;
         }
     }
+    /// <summary>
+    /// How a group uses the numbers drawn at its chosen periods.
+    /// </summary>
+    public enum NumberUseMode
+    {
+        /// <summary>
+        /// Kill the drawn numbers and bet every other number of the position.
+        /// </summary>
+        Kill = 0,
+        /// <summary>
+        /// Bet only the drawn numbers, each once.
+        /// </summary>
+        Keep = 1
+    }
 }
